Tasks mark a planned day without a time by storing a special time of day, but the model only exposes that raw value. Each importer builds planned dates by hand, and any code that wants to know whether a plan has a real time must repeat the comparison. The model should own this convention in one place, so callers can build and read plans without copying the rule.

Today `TaskModel` carries `DateOnlySentinel`, one tick before midnight, and a bare `PlannedAt`. Nothing on the model applies the convention. It is just a constant, so every consumer writes the rule again. The HabitNow importer computes `day.Date + (time?.ToTimeSpan() ?? TaskModel.DateOnlySentinel)`. The Habitica importer falls back to `dueDay + TaskModel.DateOnlySentinel`. Any display or sorting code that needs to tell a timed plan from a date-only one probably compares `TimeOfDay` against the constant in its own way. `PlannedAt` also has no comment saying it carries this marker, so a reader of the model does not learn about it.

I want the model to hold both directions of the rule. A static `PlanFor(day, timeOfDay)` builds the stored value. A static `IsDateOnly(plannedAt)` recognises the marker, and an instance `PlannedTimeOfDay()` returns the real time or null. The constant stays public and unchanged, so the importers that use it keep compiling and behave exactly as now. They can move to the helpers later. I make these methods rather than get-only properties on purpose. The models are probably serialised into backups and probably mapped by the data layer. A computed property such as `HasPlannedTime` would likely show up as a new field in saved JSON, which would change a stored format. Methods add nothing to what is written or read. I also considered a nullable `TimeOnly` split into separate day and time properties. That would change the persisted shape as well, so I am not doing it.

Examples with a day of 2024-03-05 14:00. `PlanFor(day, null)` gives 2024-03-05 23:59:59.9999999, the same value the HabitNow expression produces. `PlanFor(day, 09:30)` gives 2024-03-05 09:30. `IsDateOnly` is true for the first and false for the second. On a task holding the first value, `PlannedTimeOfDay()` returns null. On the second it returns 09:30. With `PlannedAt` null it also returns null.

Edge cases: `PlanFor` always truncates to `day.Date`. That matches the HabitNow line. It differs from the Habitica fallback only if `dueDay` has a time component there, and that fallback probably already receives a midnight date, which still has to be checked before switching it over. A caller that explicitly passes the sentinel as the time gets a date-only plan, which is consistent with how the value is read back. A time of a day or more would roll into the next day, just as the current hand-written sum does. I am not adding validation because that would be a behaviour change.

Tests should pin down three things. `PlanFor` with a null time equals `day.Date + DateOnlySentinel`. `IsDateOnly` is true only for exactly that tick and false for 23:59:59. `PlannedTimeOfDay()` returns null both for an unplanned task and for a date-only plan. The new doc comment on `PlannedAt` describes the marker, so the constant's own comment stays accurate.

@@ -36,6 +36,16 @@
     /// <summary>The time of day that marks a planned day without a time.</summary>
     public static readonly TimeSpan DateOnlySentinel = TimeSpan.FromTicks(TimeSpan.TicksPerDay - 1);
 
+    /// <summary>Combines a day with an optional time of day; a missing time marks the day as planned without a time.</summary>
+    public static DateTime PlanFor(DateTime day, TimeSpan? timeOfDay) => day.Date + (timeOfDay ?? DateOnlySentinel);
+
+    /// <summary>Whether the planned moment stands for a day without a time.</summary>
+    public static bool IsDateOnly(DateTime plannedAt) => plannedAt.TimeOfDay == DateOnlySentinel;
+
+    /// <summary>The planned time of day, or null when the task is not planned or is planned for a day without a time.</summary>
+    public TimeSpan? PlannedTimeOfDay() => PlannedAt is DateTime planned && !IsDateOnly(planned) ? planned.TimeOfDay : null;
+
+    /// <summary>When the task is planned. A time of day equal to <see cref="DateOnlySentinel"/> means only the day is planned.</summary>
     public DateTime? PlannedAt { get; set; }
 
     public DateTime? CompletedAt { get; set; }
